When an unmapped status code reaches the user, they see only "Non-Valid Error", and nothing records which number caused it. The catch-all 9999 and the silent clearing of the shared last error by any new instance also leave no trace. Maintainers need these events recorded in diagnostic output, while users keep seeing the same texts.

The switch in toString maps raw integers to texts. Any value without a case falls to the default branch and returns "Non-Valid Error". That includes gaps such as 20, 109 or 127, and negatives. The number is thrown away, so when this text reaches a message box nobody can tell which code needs a case. The catch-all 9999, whose text says "should not see", is just as silent. The constructor has a similar blind spot. It sets the static lastError to 0 without condition, so creating any ErrorCode wipes a code that another part of the program just recorded, for example an authorization code such as 661. The program's own dialog probably reads lastError afterwards, and a reset in between makes that dialog misleading.

I want these events to go to diagnostic output, with the user-facing strings left exactly as they are. Folding the number into the default text would be simpler, but it changes what users see and what callers get back. Callers compare codes, not texts, but the message texts are still shown. System.Diagnostics.Trace is part of the standard library and stays active in release builds, unlike Debug. I use the fully qualified name, because the file imports only System. In the constructor I trace only when lastError is non-zero, so construction while lastError is still NOERROR adds no noise. I do not call toString there, because it writes lastError itself.

Every return value stays the same. Each of toString(127), toString(-1) and toString(9999) still returns its current text. Now the first two also write "ErrorCode.toString: no text for code 127" (or -1), and 9999 writes its own line. Code 4000 keeps returning an empty string without a trace, because it has a case. If lastError holds 661 when an ErrorCode is constructed, it still ends as 0, but first "ErrorCode: clearing lastError 661" is written. When lastError is already 0, nothing is written.

A test should attach a trace listener and check that an unmapped code produces exactly one line containing the number, and that mapped codes other than 9999 produce none. It should also check that the constructor logs only a non-zero value and still leaves lastError at 0.

@@ -56,8 +56,14 @@
         /// </summary>
         public const int UNEXPECTED_ERROR = 9999;
 
+        // Clearing lastError discards whatever code another caller recorded last, so a non-zero
+        // value is written to the trace output before it is lost.
         public ErrorCode()
         {
+            if (lastError != 0)
+            {
+                System.Diagnostics.Trace.WriteLine("ErrorCode: clearing lastError " + lastError);
+            }
             lastError = 0;
         }
 
@@ -149,9 +155,14 @@
                 case 700: return "Unable to set the factory default values.";
                 // 4000 yields an empty string, so a caller that displays it shows no text.
                 case 4000: return "";
-                case 9999: return "Non specific error (should not see)";
-                // Every value without a case, negatives included, gets this text.
-                default: return "Non-Valid Error";
+                case 9999:
+                    System.Diagnostics.Trace.WriteLine("ErrorCode.toString: non specific error 9999 reported");
+                    return "Non specific error (should not see)";
+                // Every value without a case, negatives included, gets this text; the raw value is
+                // written to the trace output so the missing case can be found.
+                default:
+                    System.Diagnostics.Trace.WriteLine("ErrorCode.toString: no text for code " + error);
+                    return "Non-Valid Error";
             }
         }
 
